The cloud tests that wait for background work do not always wait for what they then check. The test that resends a queued file once the cloud is reachable waits only for the file to disappear, yet goes on to check the queue count and the recorded exceptions, so it can fail although the service works. The IoT test limits its retries by number, not by time, and reads the hub's answer even when no call succeeded. Waits should cover everything checked next and share one time limit, and an unsuccessful hub call should be reported by its status.

The weakest spot is the retry test. It calls `StartQueueProcessing`, which it does not await, and then loops while `File.Exists(file)` is true, at most 100 times with 100 ms between looks. As soon as the file is gone the loop ends, and the test expects `QueuedFiles` to be 0 and `LastFileExceptions` to be empty. Nothing in that loop looks at either of them, so the test assumes that the file, the count and the recorded exception all change at the same moment.

That assumption is not safe. The service probably deletes the file and updates its bookkeeping in separate steps on a background task, and the order of those steps still has to be checked. If the deletion comes first, a look that lands in between sees no file and a count of 1. Under the present lines the loop stops there, `Assert.False(File.Exists(file))` passes and `Assert.Equal(0, cloudService.QueuedFiles)` fails with 1. With the wait covering all three facts, the same look yields false, the test pauses 100 ms and looks again, and it goes on only when the count is 0 and the file has no recorded exception.

The IoT test has a related flaw. It makes up to 50 calls with a pause of 100 ms before each, so the limit is a number of attempts and the time each call takes comes on top. If every call were held for ten seconds before failing, the loop would run for about 505 seconds. With a limit of 30 seconds checked after each call, the same case stops after the third call, at roughly 30.2 seconds. A call already under way is allowed to finish, so the limit is approximate, which is enough for a test.

The loop also ends silently when its attempts run out. The next statement parses the body of the last answer as JSON and reads `status` from it. If that last answer is a 404 with an empty body, the failure is a JSON parsing error that says nothing about the hub. Checking the HTTP status first turns it into a plain comparison of OK with NotFound. When the hub does answer OK, that check passes and the existing checks on the status of 200 and on the callback run as they do today.

I considered simply adding the two missing conditions to the existing `for` header. That would cure the retry test, but it would leave three hand-written loops with different limits, and the IoT one would still count attempts. One small private helper that takes a condition and measures elapsed time fits all three. The hub call is asynchronous and the file checks are not, so the helper accepts both kinds, and the synchronous form just forwards to the other.

The helper deliberately does not fail when time runs out. The assertions after each wait are already precise: one names the file, one the count, one the exceptions. If the helper threw, a count stuck at 1 would surface as a general timeout and hide the useful message. So it returns, and the unchanged assertions decide. It asks the condition before it looks at the clock, which means that work finishing during the last pause is still noticed, even on a slow machine.

The stop and start test of the message queue waits only for the file and then asserts on the file, so I see no wrong wait there. I move it to the same helper so that the limit lives in one place. Its allowance grows from about 10 seconds to 30, which costs time only when the upload really never happens. The hub is now asked at once instead of after a first pause; if the listener has not connected yet, that call should merely be one more unsuccessful answer before the next try.

No check is dropped or loosened by this. The retry test still pins down the missing file, the zero count, the empty exceptions and the uploaded text. For `LastFileExceptions` I wait on `ContainsKey(file)`, since this file is the one being retried, and leave `Assert.Empty` to catch any entry under another path. The comments beside the loops that speak of 50 or 100 tries would become false, so they change along with the waits.

@@ -250,10 +250,8 @@
             Assert.Empty(_cloud.State.FilesOf(client.UniqueClientId, null, null));
 
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(HttpMethod.Head, "management/cloud/queue?command=start")).StatusCode);
-            // Polls up to 100 times at 100 ms, about 10 s, until the queue deletes the file after
-            // a successful upload.
-            for (var i = 0; i < 100 && File.Exists(file); i++)
-                await Task.Delay(100);
+            // The queue deletes the file after a successful upload.
+            await WaitUntil(() => !File.Exists(file));
 
             Assert.False(File.Exists(file));
             // The upload is filed under the licence name CloudArchiveDE with "" as the last filter
@@ -396,16 +394,16 @@
             (key, secret, parameter) => pushed.TrySetResult(parameter));
 
         HttpResponseMessage answer = null;
-        // Retries up to 50 times at 100 ms while the listener connects; answer is null before the
-        // first call, hence the null-conditional check.
-        for (var i = 0; i < 50 && answer?.StatusCode != HttpStatusCode.OK; i++)
-        {
-            await Task.Delay(100);
+        // Calls again while the listener connects, until the hub answers OK or the time is up.
+        await WaitUntil(async () =>
+        {
             answer = await hub.PostAsync($"twins/{client.UniqueClientId}/methods", Json(call));
-        }
-
-        // A status of 200 in the hub's answer means the device answered the method; the callback
-        // must then arrive within 5 s.
+            return answer.StatusCode == HttpStatusCode.OK;
+        });
+
+        // Only an OK answer has a result to read. A status of 200 in it means the device answered
+        // the method; the callback must then arrive within 5 s.
+        Assert.Equal(HttpStatusCode.OK, answer!.StatusCode);
         Assert.Equal(200, (int)JObject.Parse(await answer!.Content.ReadAsStringAsync())["status"]!);
         Assert.Same(pushed.Task, await Task.WhenAny(pushed.Task, Task.Delay(5000)));
         Assert.NotNull(pushed.Task.Result);
@@ -444,8 +442,11 @@
             // retries the queued file.
             laterCloud = FiscalCloudStandIn.Start(port);
             cloudService.StartQueueProcessing();
-            for (var i = 0; i < 100 && File.Exists(file); i++)
-                await Task.Delay(100);
+            // The file can be gone before the queue has updated its count and exceptions, so the
+            // wait covers all three.
+            await WaitUntil(() => !File.Exists(file)
+                && cloudService.QueuedFiles == 0
+                && !cloudService.LastFileExceptions.ContainsKey(file));
 
             Assert.False(File.Exists(file));
             // A successful retry empties the queue count and the recorded exceptions.
@@ -656,6 +657,20 @@
         Assert.Contains("PUT /acct/cont/" + Path.GetFileName(path), requests);
     }
 
+    /// <summary>
+    /// Asks the condition, with pauses of 100 ms, until it holds or about 30 s have passed. It does
+    /// not fail by itself: the assertions after it report what is still missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> condition)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        // The condition comes before the clock, so work finished during the last pause still counts.
+        while (!await condition() && waited.Elapsed < TimeSpan.FromSeconds(30))
+            await Task.Delay(100);
+    }
+
+    private static Task WaitUntil(Func<bool> condition) => WaitUntil(() => Task.FromResult(condition()));
+
     private static StringContent Json(object value) => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 }
 
